Only the two lock attachments can look different from one merge event to another. The other six (final tier star and max, generator, timer, evolve, bubble) always come from the shared bundle, so an event with its own art cannot restyle its bubble or generator icon. Whoever initializes the attachment catalogue should be able to supply their own prefabs for any of those six, with everything not supplied staying as it is. A restyled attachment must keep its status and animator flag. Asking to restyle anything else, locks included, should fail clearly and leave the previous catalogue intact. Existing calls must behave as today.

Initialize builds a catalogue of eight entries. The two lock entries take their bundle and asset names from lockedVisible and locked, which the event's controller supplies, so they already vary by event. The other six are written out with BUNDLE_SHARED and a literal prefab name such as UIMergeItem_Icon_Bubble. The only input is eventDef, and nothing in it reaches those six entries, so every event gets the same bubble, generator, timer, evolve and final tier icons.

The need is therefore narrow: a way to say "for this event, use this prefab for that attachment" at the moment the catalogue is built. That is the right moment because both lookup maps are rebuilt from the list straight afterwards, so whatever the list holds is what every lookup returns. Changing an entry later, through an object returned by a getter, would work by accident and would be lost at the next Initialize.

I considered asking the controller for these prefabs, the way the lock assets are fetched. That would need new members on the controller, and probably an answer from each kind of controller even when it has nothing special to say. An optional argument on Initialize keeps the work here. A controller or a view can still be the place that decides what to pass, so that route stays open.

The next question is what a caller hands over. Whole UIMergeItemAttachmentData entries look natural, but they carry RelatedStatus and RelatedAnimatorFlag as well as the prefab. Someone restyling the bubble could easily leave out MergeItemStatus.Bubble or the IsBubble flag, and the bubble would then vanish from the status map or lose its animation without any error. Those two values describe how the attachment behaves, which an event's art has no reason to alter.

So I take only prefabs, in a Dictionary keyed by MergeItemAttachmentType. The entry is built as it is now and then only its Prefab is swapped, which keeps its type, status and flag by construction. The dictionary also means one attachment cannot be given two competing prefabs, so I need no rule about which of them wins. The parameter defaults to null, meaning nothing is replaced.

For the lock entries there is already one owner, the controller. If a caller could replace them too, there would be two sources for the same prefab and a silent order of precedence. I avoid that by building the six shared entries first, applying the replacements to them, and only then appending LockVisible and Lock. The resulting order of the eight entries is the same as now, and a replacement for a lock type finds no entry to act on.

A type that finds no entry should not be ignored. A caller who passes a prefab expects to see it, and a quiet skip would show up only as wrong art on the board. I throw a UnityException that names the type. The same path covers the lock types and any other enum member that has no shared entry, so no separate list of forbidden types has to be maintained.

Timing matters for that failure. Today the list is assigned to allAttachments once it is complete. If I kept assigning to the static field first and threw afterwards, the list would belong to the new event while the maps still belonged to the old one. I build into a local list and assign it only after the replacements are accepted and the locks are added. A refused call then leaves the list and both maps exactly as the previous call left them, or null if there was none.

Take an event that wants its own bubble, with bundle "event/merge/harvest/prefabs" and prefab "UIMergeItem_Icon_HarvestBubble". Under the present code there is no argument for it, and the Bubble entry points at BUNDLE_SHARED and UIMergeItem_Icon_Bubble. With the new argument, the Bubble entry holds the harvest prefab, still with MergeItemStatus.Bubble and "IsBubble", and the other five shared entries are untouched. If the caller passes a prefab for MergeItemAttachmentType.Lock instead, Initialize throws with a text ending in "There is no shared attachment to replace for: Lock".

Callers also need a way to describe a prefab that loads as the catalogue's own do. Create currently constructs a SkyAssetPrefab with AssetLoadType.AssetBundleAsync inline. If each caller repeated that, one of them could pick another load type and the icon would behave differently from its neighbours. I move that construction into a small public CreatePrefab and let Create use it, so the load type is decided in one place and Create still yields the same data.

Compatibility is simple. The event view calls Initialize with just the event definition, and that call still compiles and takes the null path, which returns before touching any entry. The board item code reads entries through GetByType and GetAllStatusAttachments, and it sees the replaced prefab in the same entry object whichever route it uses, because both maps are filled from one list.

Two edges are worth stating. Replacements do not carry over: the six entries are created afresh on every call, so initializing the next event without the argument brings the shared prefabs back, which is what a per-event setting should do. A null prefab in the dictionary is not checked; it is stored as given, and the documentation on the parameter says that each value must be a usable prefab. The header comment also has to change, since it says flatly that six entries come from the shared bundle.

A test should pin down four things. Without the argument, all eight entries carry the bundles and names they carry now. With a Bubble replacement, the lookups by type and by status return the same entry, with the new prefab and the old flag. With a Lock replacement, the call throws and the entries from the preceding successful call are still returned. Finally, a plain call after a replaced one gives the shared bubble again. Each needs an event type with a working controller, so the setup probably has to arrange one first.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static catalogue of merge-item attachments and looks them up by attachment type or by
- * item status. Initialize must run first: it builds the list of eight entries, with six taken from
- * the shared bundle and the two lock entries from prefabs supplied by the event's controller, then
- * rebuilds both lookup maps from that list. Until then every getter returns null. Calling
- * Initialize again for another event replaces the list and both maps. Entries are plain data, and
- * loading the prefab is left to the caller.
+ * item status. Initialize must run first: it builds the list of eight entries, then rebuilds both
+ * lookup maps from that list. Until then every getter returns null. Six entries are taken from the
+ * shared bundle, unless the caller of Initialize supplies its own prefab for them, and the two lock
+ * entries always use the prefabs supplied by the event's controller. Calling Initialize again for
+ * another event replaces the list and both maps, and prefabs supplied for the earlier event do not
+ * carry over. Entries are plain data, and loading the prefab is left to the caller.
  */
 using System.Collections.Generic;
 using Miraren.AdorableGarden.Model;
@@ -33,7 +34,17 @@
 		private static Dictionary<MergeItemStatus, UIMergeItemAttachmentData> dictStatusesMap;
 		private static Dictionary<MergeItemAttachmentType, UIMergeItemAttachmentData> dictTypesMap;
 
-		public static void Initialize(MergeEventDef eventDef)
+		/// <summary>
+		/// Builds the catalogue for the given event. A call that is refused because of its
+		/// replacement prefabs leaves the catalogue of the previous call in place.
+		/// </summary>
+		/// <param name="eventDef">Event whose controller supplies the two lock prefabs.</param>
+		/// <param name="replacementPrefabs">
+		/// Prefabs to use instead of the shared ones, by attachment type; see CreatePrefab. Each
+		/// value must be a usable prefab. Types left out keep the shared prefab, and null replaces
+		/// nothing. A type without a shared entry, such as the two lock types, makes the call throw.
+		/// </param>
+		public static void Initialize(MergeEventDef eventDef, Dictionary<MergeItemAttachmentType, SkyAssetPrefab> replacementPrefabs = null)
 		{
 			// Lock prefabs differ per event type, so the event's controller must exist before
 			// anything is built.
@@ -45,23 +56,47 @@
 			var locked = eventController.GetLockedCellAsset();
 			var lockedVisible = eventController.GetLockedVisibleCellAsset();
 			
-			allAttachments = new List<UIMergeItemAttachmentData>{
+			// Built in a local list, so that a refused replacement does not leave the static list
+			// out of step with the maps.
+			var attachments = new List<UIMergeItemAttachmentData>{
 				Create(BUNDLE_SHARED, MergeItemAttachmentType.FinalTierStar, "UIMergeItem_Icon_FinalTierStar"),
 				Create(BUNDLE_SHARED, MergeItemAttachmentType.FinalTierMax, "UIMergeItem_Icon_FinalTierMax", MergeItemStatus.Default, "IsHighlightClaim"),
 				Create(BUNDLE_SHARED, MergeItemAttachmentType.Generator, "UIMergeItem_Icon_Generator"),
 				Create(BUNDLE_SHARED, MergeItemAttachmentType.CdTimer, "UIMergeItem_Icon_Timer"),
 				Create(BUNDLE_SHARED, MergeItemAttachmentType.Evolve, "UIMergeItem_Icon_Evolve"),
-				Create(BUNDLE_SHARED, MergeItemAttachmentType.Bubble, "UIMergeItem_Icon_Bubble", MergeItemStatus.Bubble, "IsBubble"),
-				
-				Create(lockedVisible.prefabBundleName, MergeItemAttachmentType.LockVisible, lockedVisible.prefabAssetName, MergeItemStatus.LockedVisible),
-				Create(locked.prefabBundleName, MergeItemAttachmentType.Lock, locked.prefabAssetName, MergeItemStatus.Locked)
+				Create(BUNDLE_SHARED, MergeItemAttachmentType.Bubble, "UIMergeItem_Icon_Bubble", MergeItemStatus.Bubble, "IsBubble")
 			};
+			
+			// The lock entries are added only after the replacements are applied, because their
+			// prefabs are the controller's choice and must not be replaced here.
+			ReplaceSharedPrefabs(attachments, replacementPrefabs);
+			attachments.Add(Create(lockedVisible.prefabBundleName, MergeItemAttachmentType.LockVisible, lockedVisible.prefabAssetName, MergeItemStatus.LockedVisible));
+			attachments.Add(Create(locked.prefabBundleName, MergeItemAttachmentType.Lock, locked.prefabAssetName, MergeItemStatus.Locked));
+			allAttachments = attachments;
 			
 			// Both maps are cleared here because InitDictionaries builds a map only while it is
 			// null; without this, a second Initialize would keep the maps from the previous event.
 			dictStatusesMap = null;
 			dictTypesMap = null;
 			InitDictionaries();
+		}
+		
+		/// <summary>
+		/// Swaps only the prefab of each entry named in replacementPrefabs. The entry keeps its
+		/// type, status and animator flag, so the same lookups still find it.
+		/// </summary>
+		private static void ReplaceSharedPrefabs(List<UIMergeItemAttachmentData> sharedAttachments, Dictionary<MergeItemAttachmentType, SkyAssetPrefab> replacementPrefabs)
+		{
+			if (replacementPrefabs == null) { return; }
+			foreach (KeyValuePair<MergeItemAttachmentType, SkyAssetPrefab> replacement in replacementPrefabs)
+			{
+				UIMergeItemAttachmentData shared = sharedAttachments.Find(item => item.Type == replacement.Key);
+				if (shared == null)
+				{
+					throw new UnityEngine.UnityException("[UIMergeItemAttachmentUtil].There is no shared attachment to replace for: " + replacement.Key.ToString());
+				}
+				shared.Prefab = replacement.Value;
+			}
 		}
 		
 		/// <summary>
@@ -103,10 +138,19 @@
 		{
 			var data = new UIMergeItemAttachmentData();
 			data.Type = type;
-			data.Prefab = new SkyAssetPrefab(AssetLoadType.AssetBundleAsync, assetBundle, prefabName);
+			data.Prefab = CreatePrefab(assetBundle, prefabName);
 			data.RelatedStatus = relatedStatus;
 			data.RelatedAnimatorFlag = relatedAnimFlag;
 			return data;
+		}
+
+		/// <summary>
+		/// Describes a prefab that loads the way every catalogue entry does, asynchronously from
+		/// its bundle. Use it for the replacement prefabs passed to Initialize.
+		/// </summary>
+		public static SkyAssetPrefab CreatePrefab(string assetBundle, string prefabName)
+		{
+			return new SkyAssetPrefab(AssetLoadType.AssetBundleAsync, assetBundle, prefabName);
 		}
 
 		public static UIMergeItemAttachmentData GetByType(MergeItemAttachmentType type)
